On the tablet search screen, picking a document the user is already editing is refused with an alert only when it is picked from a case's document list. Picking the same document from a full-text or index hit list opens it a second time. The refusal also has a side effect: the refused document has already replaced the previous selection in the search context, although it is never opened. A document under edit should be refused with the same alert from every list, and a refused pick should leave the selected document as it was. Case rows keep working as today.

The controller has three routes that end in opening a document: a full-text hit row, an index hit row and a row from a case's document list. All three finish in DoGetDocPropsForNewDocAndNavigateToDocView with an item number, but they do not prepare for it in the same way. Only the case document route asks _contextCheckService whether the user is editing the document. The two hit-list branches store the row in SearchContext.SelectedDocumentHitListItem and go straight to requesting properties.

The summary on _contextCheckService describes that narrow scope: it is consulted before opening a case document, so that a document being edited is not opened a second time. The stated purpose has nothing to do with cases, though. A document is the same document whether the user reaches it through a case or through a search, and the harm of a second open is the same. So the scope is the gap, and the rule itself is sound.

The second fault is in the one route that does check. It assigns the new ContextContainer to SelectedDocumentHitListItem first, reads the item number back out of it, and only then calls IsUserEditingDocumentNow. When the answer is true it shows the alert and returns, but the context already names the refused row. The comment there even records this as the current behaviour. A selection that never leads to an open should not count as the selected document.

Take item 42 as the document under edit and item 17 as the current selection. Today, picking 42 in an index hit list stores 42 in the context and requests its properties, with no alert at all. Picking 42 in a case's document list shows the alert and requests nothing, yet the context moves from 17 to 42. With the new order both picks show the alert, request nothing and leave 17 in place.

For a document nobody is editing, say item 23, the outcome is what it is now from all three lists: the context receives the row for 23 and the properties of 23 are requested. The only difference on that path is that the two hit-list branches now make one call to the check service first, as the case route already does.

The stale selection matters beyond tidiness. The header says a reload navigates back to whichever inner view was showing. If that view is the document viewer, it probably relies on the selected document in the search context, so a refused pick could make a later reload bring up the very document that was refused. I would want to confirm that reading, but keeping the context untouched on refusal is right either way.

The smallest repair would be to paste the check into both hit-list branches and swap the order in the case handler. That leaves three copies of a sequence whose order is the whole point, and the present fault comes from exactly that kind of drift. I prefer one private method, OpenDocumentUnlessBeingEdited, which takes the row, reads its ItemNo, checks, and only then stores and opens. The three routes then cannot disagree again.

Another option is to keep writing the context first and put the old value back on refusal. That briefly exposes a wrong selection to anyone reading the context in between, and it needs the old container saved for no benefit. The item number is available from the row itself, because the value read today is simply Content.ItemNo of the container that wraps that row. There is no need to go through the context to get it.

I also considered pushing the check into DoGetDocPropsForNewDocAndNavigateToDocView. By the time that is called the context has already been written, so it would cure the double open and leave the overwritten selection. That method also comes from outside this class and may well serve other navigation, so changing what it does for everyone is a wider decision than this problem calls for.

The parameter type can be BaseHitListRow. The full-text row, the index row and the case document row are each passed today to a ContextContainer of that type, so all of them convert to it. I keep the two separate type tests and their casts in the hit-list handler, because I don't want to assume what static type args.DocumentInfo has there or how the two document row classes relate to each other.

Inside the method the order needs care at the other end too. The row must be in the context before the property request starts, because the code that follows the request may read it from there, and that is the order all three routes use now. So the store sits between the check and the request. There is one thing to verify: IsUserEditingDocumentNow takes the item number as its argument, so it presumably does not depend on the selection having been updated already. If it does look at the search context, it would now see the previous selection.

Case rows are left alone. They go into SelectedCaseHitListItem and lead to NavigateToCaseViewer, which opens a case and not a document, so the editing check has no item to ask about. A document inside that case is still checked when it is picked from the case's list. The alert keeps its existing title and message resources, and it is still raised through View?.ShowAlert, so a view that has gone away is tolerated as before.

Several comments become wrong with this and have to follow: the header's sentence on row selections, the field summary limited to case documents, the note that document rows are simply stored and opened, and the remark in the case handler that the selection is written before the check. The constructor and the class name stay as they are, which matters because the Android project maps ISearchNavigationTabletFrame to this type.

Tests should drive the messages and not the private method. With the check service answering true for 42 and 17 preselected, I would publish DocumentInHitListSelected once with a full-text row and once with an index row, then CaseDocumentInListSelected, and each time expect one alert, no property request and 17 still selected. With the service answering false, each of the three should store its row and request that item. A case row should reach the case viewer without the service being asked at all.

@@ -2,7 +2,9 @@
  * Coordinates tablet search navigation by reacting to messages from the search, hit-list,
  * category-tree and frame controllers rather than to view events. Every handler is registered in
  * OnAttachView and removed in OnDetachView. Search requests go to GetHitList. Row selections
- * either fetch document properties and open the document or open the case viewer.
+ * either fetch document properties and open the document or open the case viewer. A document the
+ * user is already editing is refused with an alert, whichever list it was selected in, and the
+ * refused row does not become the selected document of the search context.
  * _currentSearchView and _currentInnerViewID track which inner view is showing, and they are
  * updated only by the SearchViewAppeared message. OnLoadDataAndUpdateUI uses that remembered pair
  * to navigate back to the same inner view, and OnResetController rewinds it to category search.
@@ -39,8 +41,9 @@
 
         private SearchViewTypeTablet _currentSearchView;
         /// <summary>
-        /// Consulted before opening a case document, so a document the user is already editing is
-        /// not opened a second time.
+        /// Consulted before opening a document from any list (full-text hits, index hits or the
+        /// documents of a case), so a document the user is already editing is not opened a second
+        /// time. See <see cref="OpenDocumentUnlessBeingEdited"/>.
         /// </summary>
         private IContextCheckService _contextCheckService;
 
@@ -78,23 +81,20 @@
             });
 
             // The sender is typed as object, so any publisher of this key is accepted. The row's
-            // runtime type picks the branch. Document rows of either kind are stored as the
-            // selected document and opened by ItemNo. Case rows are stored in a separate context
-            // slot. Rows of any other type are ignored.
+            // runtime type picks the branch. Document rows of either kind are opened by ItemNo and
+            // become the selected document, unless the user is already editing that document. Case
+            // rows are stored in a separate context slot and need no such check, because they open
+            // a case and not a document. Rows of any other type are ignored.
             _messagingService.Subscribe<object, DocumentInHitListSelectedArgs>(this, MessageKeys.DocumentInHitListSelected, (sender, args) =>
             {
                 if (args.DocumentInfo is HitListRowDocumentFullText)
                 {
-                    // The selected item will now be requested and viewed.
-                    SearchContext.SelectedDocumentHitListItem = new ContextContainer<BaseHitListRow>(args.DocumentInfo as HitListRowDocumentFullText);
-                    DoGetDocPropsForNewDocAndNavigateToDocView(SearchContext.SelectedDocumentHitListItem.Content.ItemNo);
+                    OpenDocumentUnlessBeingEdited(args.DocumentInfo as HitListRowDocumentFullText);
                 }
                 else
                 if (args.DocumentInfo is HitListRowDocument)
                 {
-                    // The selected item will now be requested and viewed.
-                    SearchContext.SelectedDocumentHitListItem = new ContextContainer<BaseHitListRow>(args.DocumentInfo as HitListRowDocument);
-                    DoGetDocPropsForNewDocAndNavigateToDocView(SearchContext.SelectedDocumentHitListItem.Content.ItemNo);
+                    OpenDocumentUnlessBeingEdited(args.DocumentInfo as HitListRowDocument);
                 }
                 else
                 if (args.DocumentInfo is HitListRowCase)
@@ -152,20 +152,8 @@
 
             _messagingService.Subscribe<object, CaseDocumentInListSelectedArgs>(this, MessageKeys.CaseDocumentInListSelected, (sender, args) =>
             {
-                // The selection is written into the search context before the editing check, so
-                // the context holds this row even when the open is refused below.
-                SearchContext.SelectedDocumentHitListItem = new ContextContainer<BaseHitListRow>(args.DocumentInfo);
-                int itemNo = SearchContext.SelectedDocumentHitListItem.Content.ItemNo;
-
-                // If the document is open for editing elsewhere, only an alert is shown and no
-                // document properties are requested.
-                if (_contextCheckService.IsUserEditingDocumentNow(itemNo))
-                {
-                    View?.ShowAlert(new Util.Alert.AlertParameters(Resources.AppResources.COMMON_ERROR_DIALOG_TITLE, Resources.AppResources.DOCUMENT_ALREADY_OPENED_MESSAGE));
-                    return;
-                }
-
-                DoGetDocPropsForNewDocAndNavigateToDocView(itemNo);
+                // Documents of a case follow the same rules as documents in a hit list.
+                OpenDocumentUnlessBeingEdited(args.DocumentInfo);
             });
 
         }
@@ -202,6 +190,32 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the given row the selected document, requests its properties and navigates to the
+        /// document view. If the user is already editing the document, only an alert is shown: no
+        /// properties are requested and the previously selected document stays selected.
+        /// </summary>
+        /// <param name="documentRow">
+        /// The document row the user has selected, from a hit list or from the documents of a case.
+        /// </param>
+        private void OpenDocumentUnlessBeingEdited(BaseHitListRow documentRow)
+        {
+            int itemNo = documentRow.ItemNo;
+
+            // This check has to come before the search context is written. Otherwise a refused
+            // row would replace the selected document although it is never opened.
+            if (_contextCheckService.IsUserEditingDocumentNow(itemNo))
+            {
+                View?.ShowAlert(new Util.Alert.AlertParameters(Resources.AppResources.COMMON_ERROR_DIALOG_TITLE, Resources.AppResources.DOCUMENT_ALREADY_OPENED_MESSAGE));
+                return;
+            }
+
+            // The selected item will now be requested and viewed. It is stored before the request
+            // starts, so the context already names this row when the properties arrive.
+            SearchContext.SelectedDocumentHitListItem = new ContextContainer<BaseHitListRow>(documentRow);
+            DoGetDocPropsForNewDocAndNavigateToDocView(itemNo);
         }
 
         protected override void OnDetachView()
